In the dialog for naming a new project, Finish and Next can be used even when the name field is empty or holds only spaces, so a project can be saved without a usable name. Both buttons should be available only while a name is entered, following the field as the user types and already correct when the dialog opens. Saved names stay exactly as typed.

SpeichereProjekt copies txtBezeichnung.Text straight into mProjekt.Bez and then calls Update with the main form's IPageBaum. Nothing in that method looks at the text first. The only check on the field is the Leave handler KontrolleBezeichnung, attached in InitializeData, which runs when focus leaves the box. What it does with an empty entry still has to be checked, but in any case it gives the save no answer it could act on. So the dialog itself never states that a project needs a name.

I want the two buttons that save, btnFertigStellen and btnWeiter, to be enabled only while the box contains something other than white space. The alternative is to test inside SpeichereProjekt and refuse with a message. That needs a new text, while the control texts are loaded in the user's language through LadeFormControls, so a fixed German string would be out of place. It would also mean that SpeichereProjekt reports failure and that each button decides whether to carry on. Disabled buttons need no text and leave the save path as it is.

The state has to follow every change, not just loss of focus, otherwise the user would type a name and still face greyed buttons until tabbing away. TextChanged does this, and it also fires if the Leave check rewrites the text. The project's BezRein is put into the box before my handler is attached, so that assignment does not trigger it, and I set the state once explicitly at the end of InitializeData. The main form and the project register both construct this dialog from the current project; a project that already has a name opens with both buttons enabled, while one without a name opens with them disabled.

Take a box holding three spaces. Today SpeichereProjekt sets Bez to those three spaces and calls Update. With the new rule the trimmed length is 0, so both buttons are disabled and the save is not reached through them. For "Haus A" the trimmed length is 6, both buttons are enabled, and Bez receives "Haus A" as before. Trimming serves only the test: "  Haus" is still stored with its leading spaces, because changing what gets saved is a separate decision. Cancelling and editing addresses do not depend on the name, so I leave those buttons alone.

A test should open the dialog with an empty name and expect both buttons disabled, then set the text to "   " and expect no difference, then to "Haus A" and expect both enabled, and clear it again to see them disabled once more. It should also open with a named project and find both enabled without any typing. One thing to try by hand is leaving the emptied box with the Tab key, to see that the existing Leave check and the button state agree.

@@ -200,6 +200,11 @@
 			// The name is checked whenever focus leaves the text box.
 			txtBezeichnung.Leave += new EventHandler(Tabellen.EingabeKontrolle.KontrolleBezeichnung);
 
+			// Finish and next both save the name, so they are only available while there is one.
+			// The handler is attached after the name was filled in, hence the explicit first call.
+			txtBezeichnung.TextChanged += new EventHandler(txtBezeichnung_TextChanged);
+			AktualisiereSchaltflächen();
+
 		}
 
 		/// <summary>
@@ -210,6 +215,33 @@
 			mProjekt.Bez = txtBezeichnung.Text ;
 
 			mProjekt.Update(Hauptform.GetInstanz.IPageBaum);
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Bezeichnung eingegeben ist; Leerzeichen allein zählen nicht
+		/// </summary>
+		private bool HatBezeichnung()
+		{
+			return txtBezeichnung.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Gibt die Schaltflächen, die das Projekt speichern, nur mit Bezeichnung frei
+		/// </summary>
+		private void AktualisiereSchaltflächen()
+		{
+			bool tHatBezeichnung = HatBezeichnung();
+
+			btnFertigStellen.Enabled = tHatBezeichnung;
+			btnWeiter.Enabled = tHatBezeichnung;
+		}
+
+		/// <summary>
+		/// Schaltflächen bei jeder Änderung der Bezeichnung nachführen
+		/// </summary>
+		private void txtBezeichnung_TextChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereSchaltflächen();
 		}
 		#endregion
 		private void btnFertigStellen_Click(object sender, System.EventArgs e)
